The drop-down list of a command bar combo box answers only Up, Down and Enter. Home, End, PageUp and PageDown reach it as well, but it swallows them and the highlight does not move. In a long list, the only way to reach an item far away is to press an arrow key many times or reach for the mouse. The list should handle these keys the way a normal list does: Home and End jump to the first and last item, and PageUp and PageDown move by one screenful. Selection must stop at the ends.

Keys reach the list only through `PopupMessage`, which the popup manager calls for the top popup. For `WM.KEYDOWN` the method checks for three key codes. Up steps back one row but never goes before row 0. Down steps forward but never past `Items.Count - 1`. Enter closes the popups and writes the chosen item's index back to `_cmdBarCombo`. Whatever the key, a key-down returns true, so Home, End, PageUp and PageDown are consumed and do nothing. The message never reaches anything that could act on it. That is the gap. The list already claims the keys but ignores four that any list user expects to work.

The new keys should go into the same if/else chain, placed before the Enter branch. That keeps the "every key-down returns true" contract unchanged. The Enter and arrow behaviour stays exactly as it is, so the existing test that picks a row and checks `SelectedIndex` is unaffected. I leave Up and Down alone rather than rewriting them through a shared helper. Up from no selection (-1) currently computes -2 and does nothing, and a clamping helper would quietly turn that into "select row 0". Nobody asked for that change.

The four new keys all need the same step: reduce a target row to the range of the items, then set `SelectedIndex`. I put that in one private helper, `SelectClamped`, next to `SelectItemUnderCursor`, which sets the selection for the mouse but changes nothing for a row out of range. With an empty list it returns without touching the selection. Without that check, `Math.Min(i, -1)` followed by `Math.Max(0, …)` would try to select row 0 of a list with no rows and throw.

A page is the number of whole rows that fit in the client area: `ClientSize.Height / ItemHeight`, with a floor of 1 so a tiny popup still moves. I use the actual client height rather than `Items.Count`, because the hosts size the popup from `CalcReqSize` and may give it less room than all rows need. The real height is what the user sees. This goes in a small private `PageRowCount` property after `CalcReqSize`, since it reads the same `ItemHeight` that sizing uses.

Some worked values. Take 20 items with `ItemHeight` 16 (font height 13) in a popup whose client height is 162. `PageRowCount` is 162 / 16 = 10. With row 3 selected, PageDown today does nothing. Afterwards it selects row 13, and pressed again it gives 23, clamped to 19. PageUp from row 13 gives 3, and from 3 it gives -7, clamped to 0. Now take a popup sized exactly by `CalcReqSize` for 5 rows: height 5·16 + 2 = 82, so the page is 82 / 16 = 5. PageDown from row 1 targets 6 and lands on row 4, the last one.

With no selection, the results follow directly from clamping. Home and End select the first and last row. PageDown from -1 selects row `PageRowCount - 1`, which is the last fully visible row when the list is scrolled to the top. PageUp from -1 clamps to row 0. I think that is reasonable, and it matches how Down from -1 lands on row 0. Setting `SelectedIndex` on a `ListBox` should scroll the chosen row into view, so End in a long list brings the last row up without extra work. That relies on the standard control behaviour, and the owner-drawn mode probably does not change it.

The doc comment on `PopupMessage` describes the key handling, so it has to mention the new keys and the empty-list case. Otherwise it would become incomplete. Nothing else changes for callers. The constructor, `CalcReqSize` and the mouse handling keep their signatures and results.

A test should send `WM.KEYDOWN` with each new key code through `PopupMessage` and check three things: the method returns true, Home and End give 0 and `Items.Count - 1`, and PageDown followed by PageUp moves by the page and stops at both ends. An empty list must not throw and must leave `SelectedIndex` at -1.

@@ -75,6 +75,14 @@
 			return new Size(width, height + 2);
 		}
 
+		/// <summary>
+		/// Number of whole rows that fit in the list, at least 1; PageUp and PageDown move by it.
+		/// </summary>
+		private int PageRowCount
+		{
+			get { return Math.Max(1, ClientSize.Height / ItemHeight); }
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			var gr = e.Graphics;
@@ -123,6 +131,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects row i, moved into the range of the items; an empty list keeps no selection.
+		/// </summary>
+		private void SelectClamped(int i)
+		{
+			if (Items.Count == 0)
+			{
+				return;
+			}
+
+			SelectedIndex = Math.Max(0, Math.Min(i, Items.Count - 1));
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
@@ -149,6 +170,8 @@
 		/// <summary>
 		/// Every key-down returns true, handled or not, so it goes no further; all other messages
 		/// return false. Up stops at the first row, and Down with no selection (-1) selects row 0.
+		/// Home and End select the first and last row; PageUp and PageDown move by the rows that
+		/// fit in the list, stopping at the ends. In an empty list these keys change nothing.
 		/// </summary>
 		public bool PopupMessage(Message m)
 		{
@@ -174,6 +197,22 @@
 						SelectedIndex = i;
 					}
 				}
+				else if (keycode == (int)Keys.PageUp)
+				{
+					SelectClamped(SelectedIndex - PageRowCount);
+				}
+				else if (keycode == (int)Keys.PageDown)
+				{
+					SelectClamped(SelectedIndex + PageRowCount);
+				}
+				else if (keycode == (int)Keys.Home)
+				{
+					SelectClamped(0);
+				}
+				else if (keycode == (int)Keys.End)
+				{
+					SelectClamped(Items.Count - 1);
+				}
 				else if (keycode == (int)Keys.Enter)
 				{
 					var idx = SelectedIndex;
